Setting a mark with a large read limit on BufferedInputStream is expensive or simply breaks. The first refill after the mark allocates room for the whole limit, even if only a few bytes are then read, and a limit of Integer.MAX_VALUE makes that refill throw NegativeArraySizeException. Passing a generous limit to mean "keep everything until I reset" is a reasonable thing to do, so it should work. Memory use should follow the bytes actually kept since the mark, never exceeding what the limit calls for. Mark expiry, reset and the results of read and skip must stay as they are.

The trouble sits in the marked branch of __fillBuffer. When marklimit is at least buf.Length, it computes newSize as marklimit+1 and allocates that much straight away, before a single byte has come from the wrapped stream. So the read limit, which is only an upper bound on how far the caller may go, is treated as a size to reserve. The bytes that really need keeping are those from markpos to pos, and they may be very few or none.

The extreme limit shows it best. Take a fresh stream with a 2048-byte buffer, call mark(2147483647) and then read(). With pos and count both 0 the refill runs, marklimit+1 wraps to -2147483648, and the guard on newSize throws NegativeArraySizeException. Nothing is wrong with the stream or the call. Under the new lines kept is 0, wanted is 1 and 2048 bytes are free, so nothing is allocated and the refill reads into the existing buffer. Once 2048 bytes are kept and another is needed, the buffer goes to 4096.

A limit that does not overflow is merely wasteful. With the same buffer, mark(1000000) followed by an array read of 5000 bytes allocates 1000001 bytes today. With the new sizing, __grownSize takes the larger of 4096 and 5000, which is below the limit, and allocates 5000.

The obvious small repair is to clamp marklimit+1 so that it cannot wrap. That removes the negative number but replaces it with a request for about two gigabytes on the first refill, which will probably fail with an out of memory error instead. The cause is reserving up front, so I want the growth itself to depend on need. Doubling keeps the copying cheap over a long marked stretch, and the cap at marklimit+1 keeps the largest buffer no bigger than the one allocated today.

Doubling alone is not quite enough, because the array read can notice how much one refill delivers. If its loop ends as soon as the wrapped stream reports nothing available, a refill smaller than the request would turn what is a full read today into a short one. That is legal for an input stream but still a change callers can see. So __fillBuffer takes the number of bytes the caller still wants, and the array read passes len-total. The free space after a refill is then at least that many bytes, or whatever marklimit+1 leaves when that is less, which is the same bound as now.

The other two callers pass 1. A single-byte read needs no more than that. In skip the while loop comes round again for as long as skipped is below n, so a smaller refill only means another pass. Passing the remaining distance there would be a mistake: a caller skipping a huge n under a huge limit would bring back the large allocation, since n is not tied to any array the caller already holds, whereas len normally is.

The case I have to be careful about is a refill with no room, since asking the wrapped stream for zero bytes would look like an empty result. The existing expiry rule drops a mark once more than marklimit bytes lie past it, so kept is at most marklimit when a refill starts. If kept equals buf.Length, then marklimit is at least buf.Length, the growth condition holds for any wanted of 1 or more, and the new size exceeds kept because the cap is marklimit+1. If kept is smaller, at least one byte is already free. When marklimit is below buf.Length the buffer is left at its size, exactly as it is today.

The size arithmetic uses long, so neither doubling nor kept plus wanted can wrap, and the final clamp to int.MaxValue covers the one limit whose successor does not fit an int. A caller who really does keep about a gigabyte under such a limit will probably see the allocation fail at that point, which is an honest failure. It happens before buf, pos or markpos change, so the marked bytes are still intact.

Outside the class nothing needs to follow. __fillBuffer is private, and the two HTTP connection classes that hold a BufferedInputStream only depend on its public members, none of which changes signature. I also want a short comment in mark saying that the limit reserves nothing, because that is the assumption the present code gets wrong.

A test should call mark with 2147483647 on a fresh stream, read well beyond 2048 bytes both singly and through arrays, reset, and compare the second pass with the first. Another should use a small buffer with a limit a little above its size, checking that reset still works after exactly marklimit bytes and fails one byte later. A third should wrap a stream whose available always returns 0 and check that a marked array read of 5000 bytes still returns 5000. The same marked run through skip, followed by reset, covers the remaining caller.

@@ -60,8 +60,33 @@
 			this.@in=@in;
 		}
 
-		[JavaThrownExceptions("1;java/io/IOException;")]
-		private int __fillBuffer()
+		/// <summary>
+		/// Size for a buffer that must hold kept marked bytes and should take wanted more: at
+		/// least double the present size, but never more than marklimit+1, which is all a valid
+		/// mark can need.
+		/// </summary>
+		private int __grownSize(int kept,int wanted)
+		{
+			// Computed as long, because both the doubling and marklimit+1 can exceed an int.
+			long needed=(long)kept+wanted;
+			long limit=(long)marklimit+1L;
+			long size=2L*buf.Length;
+			if(size<needed)
+				size=needed;
+			if(size>limit)
+				size=limit;
+			if(size>int.MaxValue)
+				size=int.MaxValue;
+			return (int)size;
+		}
+
+		/// <summary>
+		/// Refills the exhausted buffer. wanted is the number of bytes, at least 1, that the
+		/// caller would like to find there; it only matters while a mark is set, when it helps
+		/// to decide whether and how far the buffer grows.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private int __fillBuffer(int wanted)
 		{
 			int bytesRead;
 			if(markpos==-1)
@@ -77,15 +102,14 @@
 			}
 			else
 			{
+				// A valid mark has at most marklimit bytes behind pos, so there is always room
+				// for at least one more byte after this, whether or not the buffer grows.
+				int kept=pos-markpos;
 				sbyte[] newBuffer=buf;
-				if(marklimit>=buf.Length)
-				{
-					int newSize=(marklimit+1);
-					if(newSize>=0){}else throw new java.lang.NegativeArraySizeException();
-					newBuffer=new sbyte[newSize];
-				}
-				java.lang.System.arraycopy(buf,markpos,newBuffer,0,pos-markpos);
-				pos-=markpos;
+				if((marklimit>=buf.Length)&&(wanted>buf.Length-kept))
+					newBuffer=new sbyte[__grownSize(kept,wanted)];
+				java.lang.System.arraycopy(buf,markpos,newBuffer,0,kept);
+				pos=kept;
 				markpos=0;
 				count=pos;
 				buf=newBuffer;
@@ -164,6 +188,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public override void mark(int readLimit)
 		{
+			// The limit reserves no memory here or at the next refill; the buffer grows only as
+			// bytes past the mark are really read.
 			marklimit=readLimit;
 			markpos=pos;
 			// A negative limit clears the mark instead of setting it.
@@ -185,7 +211,7 @@
 				throw new IOException(VJSlibString.getString(10149));
 			// The buffer is refilled only once it is exhausted; a -1 from the refill means end of
 			// stream.
-			if((pos==count)&&(self.__fillBuffer()<0))
+			if((pos==count)&&(self.__fillBuffer(1)<0))
 				return -1;
 			int value=0;
 			if(pos<count)
@@ -218,7 +244,9 @@
 			// returned.
 			while(total<len)
 			{
-				if((pos==count)&&((bytesRead=self.__fillBuffer())<=0))
+				// Asks for everything still missing: the loop ends early once the wrapped stream
+				// reports nothing available, so a smaller refill could shorten the read.
+				if((pos==count)&&((bytesRead=self.__fillBuffer(len-total))<=0))
 					break;
 				int buffered=(count-pos);
 				int chunk=(len-total) < buffered ? (len-total) : buffered;
@@ -274,7 +302,9 @@
 			// most the buffered count.
 			while(skipped<n)
 			{
-				if((pos==count)&&(self.__fillBuffer()<=0))
+				// One byte is enough to ask for, since the loop refills until n is reached; n
+				// itself may be far larger than any sensible buffer.
+				if((pos==count)&&(self.__fillBuffer(1)<=0))
 					break;
 				int buffered=(count-pos);
 				int chunk=(int)((n-skipped) < buffered ? (n-skipped) : buffered);
